Printing an image whose proportions differ from the page's distorts it. The image is only turned to match the page's orientation, and the bitmap handed to the printer keeps the image's own size, so a 3:2 photo on a portrait page comes out squashed along one axis. The print service should be able to keep the image's proportions: either show it whole, centred on white margins, or fill the page and cut off the overflow evenly on both sides. Today's stretching must stay the default, so that the existing print command and its output do not change.

Print decodes the file, decides whether to turn it by comparing the image's orientation with the page's, and draws it into a Bgra8888 bitmap whose size is the image's own size, swapped when turned. That bitmap's width, height and pixels then go to dc.PrintPage. The page size from dc.PageSize only feeds the orientation test and is never used for scaling, so PrintPage probably stretches whatever it gets across the printable area. The doc comment, "over a whole page", agrees with that reading.

This means the proportions are kept only when the image's aspect ratio happens to match the page's. Take an image of 3000×2000 and a page reported as 4800×6600. Here turn is true, because 3000 > 2000 is true and 4800 > 6600 is false. The bitmap is 2000×3000. Spread over 4800×6600, that is a factor of 2.4 across and 2.2 down, so the picture is visibly widened. A rotation cannot fix a mismatch in aspect ratio. Only the shape of the bitmap can.

The fix I want is to let the bitmap take the page's shape and place the image on it, centred. There are two useful ways to do that. In the first, the bitmap is at least as large as the image on both axes, so the image sits whole on white margins. In the second, it is no larger on either axis, so the image covers it and the overflow is cut off evenly on both sides. Along with today's stretching, that makes three modes. I will add a small enum, PageFit, with Stretch, Contain and Cover. Print gets it as an optional last parameter defaulting to Stretch. The command code calls Print(file, printer, copies) with three arguments, so it keeps compiling and keeps getting exactly today's output. Exposing the choice as a command-line option is a separate, later step in the command code.

I considered scaling the image up to the page's pixel size inside SkiaSharp, which would take the stretch in PrintPage out of the picture. But that multiplies memory for a 600 dpi page and resamples twice. It also depends on what PrintPage does with the size it is given, which I would rather leave alone. Keeping the image at native resolution and changing only the bitmap's shape means PrintPage's stretch becomes uniform, the same factor on both axes, so proportions hold. It also avoids resampling the source at all.

The size is computed by a helper, PageBitmapSize, taking the already-turned image size, the page size and the fit. It first decides whether the image is wider than the page relative to height, by cross-multiplying: width × pageHeight ≥ height × pageWidth. Cross-multiplying keeps exact ties such as matching aspect ratios on the "wider" side without any division. Contain on a wider image keeps the width and grows the height to width × pageHeight / pageWidth. Contain on a narrower image keeps the height and grows the width instead. Cover does the opposite in each case, so the scaled side shrinks. The page dimensions are taken as double parameters, which accepts whatever numeric type PageSize probably returns and makes the products floating-point, so large pages cannot overflow an int. A second helper, Scaled, rounds the result and never lets it fall below one pixel. An undefined enum value throws ArgumentOutOfRangeException rather than quietly picking a mode.

The drawing then needs one more translation. Before the optional rotation, the canvas moves by half the difference between bitmap and image on each axis. For Contain this is zero or positive, so the image sits in the middle and Clear(SKColors.White) supplies the margins. For Cover it is zero or negative, so the image spills past the edges and the canvas clips it. The rotation's own translation must change from page.Width to the turned image width, which is image.Height. Until now the two were equal, because the bitmap was exactly the turned image. With Contain or Cover they differ, and page.Width would push the rotated image off centre.

For Stretch the helper returns the turned image size unchanged, so the bitmap is exactly what it was. The centring offset is (0, 0), and the rotation translation is image.Height, which equals the old page.Width. The pixels handed to PrintPage are therefore identical to today's, which is what the default has to guarantee.

Running the same example through the new modes: with Contain, 2000 × 6600 = 13,200,000 is less than 3000 × 4800 = 14,400,000, so the image is narrower. The bitmap becomes round(3000 × 4800 / 6600) = 2182 wide by 3000 high, and the image is shifted 91 pixels right, leaving white strips of about 91 pixels on each side. With Cover, the bitmap becomes 2000 wide by round(2000 × 6600 / 4800) = 2750 high, and the image is shifted 125 pixels up, so 125 rows are cut from top and bottom. In both cases the bitmap's ratio matches 4800:6600, so PrintPage's stretch scales both axes by the same factor: about 2.2 under Contain and 2.4 under Cover.

Edge cases. A square image on a square page comes out with the same size in every mode. An image already matching the page's ratio gives Contain and Cover the same bitmap as Stretch, give or take a rounding pixel. A very thin image, for example 10×4000, under Contain on a landscape page is turned first and then padded to a large white bitmap. That is correct, but it costs memory in proportion to the page-shaped area, so it is worth keeping in mind. Odd differences give a half-pixel offset, which SkiaSharp's sampling handles; the translation uses float division on purpose, so that the image stays exactly centred.

Comments have to follow the code. The block comment above the drawing currently says the image is drawn into the BGRA layout on white where it is transparent. It must now also say that the bitmap takes the page's shape unless the fit is Stretch, and that white fills where the image does not reach. The Print doc comment gains a param description for fit. The enum members get one-line summaries in the file's style.

Tests should pin down the helper's arithmetic: the 2000×3000 image on a 4800×6600 page gives 2182×3000 under Contain, 2000×2750 under Cover and 2000×3000 under Stretch. Equal ratios should give the image's own size in all three modes. A thin image should never produce a zero side. An undefined fit should throw. A rendering test with a small landscape image and a fake portrait page could check that the corner pixels are white under Contain and image-coloured under Cover. Default calls should produce a byte-identical bitmap to the current code.

@@ -64,23 +64,31 @@
     }
 
     /// <summary>Prints the image over a whole page, once a copy, as one spooler job.</summary>
-    public static PrintResult Print(string file, string printer, int copies)
+    /// <param name="fit">How the image meets a page of another shape: stretched over it, as before,
+    /// shown whole on white margins, or cut to fill it.</param>
+    public static PrintResult Print(string file, string printer, int copies, PageFit fit = PageFit.Stretch)
     {
         using var dc = Gdi.PrinterDC.Create(printer);
         var (pageWidth, pageHeight) = dc.PageSize();
         using var image = SKBitmap.Decode(file) ?? throw new InvalidDataException($"cannot decode '{file}'");
 
-        // The image is turned 90° when its orientation differs from the page's, then drawn into
-        // the 32-bit BGRA layout that a DIB takes, on white where it is transparent.
+        // The image is turned 90° when its orientation differs from the page's. Unless the fit is
+        // Stretch, the bitmap takes the page's shape and the image is centred on it. It is drawn into
+        // the 32-bit BGRA layout that a DIB takes, on white where it is transparent or does not reach.
         bool turn = image.Width > image.Height != pageWidth > pageHeight;
-        using var page = new SKBitmap(new SKImageInfo(turn ? image.Height : image.Width,
-            turn ? image.Width : image.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        int imageWidth = turn ? image.Height : image.Width;
+        int imageHeight = turn ? image.Width : image.Height;
+        var size = PageBitmapSize(imageWidth, imageHeight, pageWidth, pageHeight, fit);
+        using var page = new SKBitmap(new SKImageInfo(size.Width, size.Height,
+            SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(page))
         {
             canvas.Clear(SKColors.White);
+            // Positive for margins, negative where Cover cuts the image evenly on both sides.
+            canvas.Translate((page.Width - imageWidth) / 2f, (page.Height - imageHeight) / 2f);
             if (turn)
             {
-                canvas.Translate(page.Width, 0);
+                canvas.Translate(imageWidth, 0);
                 canvas.RotateDegrees(90);
             }
             canvas.DrawBitmap(image, 0, 0, SKSamplingOptions.Default);
@@ -94,6 +102,29 @@
     }
 
     private static bool IsReady(PrinterQueue queue) => queue.Connected && !queue.Offline;
+
+    /// <summary>The size of the bitmap that PrintPage spreads over the page, for an image already turned.</summary>
+    /// <remarks>Stretch keeps the image's size. Contain and Cover give the page's shape, Contain
+    /// by widening one side of the image and Cover by narrowing one.</remarks>
+    private static (int Width, int Height) PageBitmapSize(int width, int height,
+        double pageWidth, double pageHeight, PageFit fit)
+    {
+        // Whether the image is wider than the page, relative to their heights.
+        bool wider = width * pageHeight >= height * pageWidth;
+        return fit switch
+        {
+            PageFit.Stretch => (width, height),
+            PageFit.Contain when wider => (width, Scaled(width, pageHeight, pageWidth)),
+            PageFit.Contain => (Scaled(height, pageWidth, pageHeight), height),
+            PageFit.Cover when wider => (Scaled(height, pageWidth, pageHeight), height),
+            PageFit.Cover => (width, Scaled(width, pageHeight, pageWidth)),
+            _ => throw new ArgumentOutOfRangeException(nameof(fit)),
+        };
+    }
+
+    /// <summary>The side scaled by the page's ratio, rounded and never below one pixel.</summary>
+    private static int Scaled(int side, double numerator, double denominator) =>
+        Math.Max(1, (int)Math.Round(side * numerator / denominator));
 
     /// <summary>Queues whose name contains one of the keywords, ignoring case.</summary>
     private static List<PrinterQueue> Matching(IReadOnlyList<string> keywords) =>
@@ -113,3 +144,16 @@
         return deleted;
     }
 }
+
+/// <summary>How a printed image meets a page whose shape differs from its own.</summary>
+internal enum PageFit
+{
+    /// <summary>The image is stretched over the whole page, its proportions lost.</summary>
+    Stretch,
+
+    /// <summary>The whole image is shown, centred, on white margins.</summary>
+    Contain,
+
+    /// <summary>The image fills the page, centred, and is cut evenly where it overflows.</summary>
+    Cover,
+}
